Every permission check in this helper prompts the user as soon as a permission is missing. A screen that only wants to know whether location, storage, photos or camera access is already granted, for example to set a toggle or hide a button, cannot ask without risking a system dialog.

Let callers of each of the five checks choose to read the current state only, with no prompt at any step, including the storage checks that the photos and camera checks run first. Existing calls must keep compiling and must still prompt as they do today.

Each check here does two jobs in one call. It reads the current status with CheckStatusAsync, and if that is anything other than Granted it goes straight on to RequestAsync. The boolean that comes back is the status after that second step. So the class can answer "get me this permission", but it cannot answer "do I have this permission", because asking the second question may put a dialog in front of the user.

That matters for code that runs while a page is being drawn or a setting is being shown. A dialog there appears without the user having done anything to cause it, and it can use up the one moment at which the user would have understood the request. The information needed is already in hand after the first call; there is simply no way to stop at that point.

The smallest fitting answer is an optional boolean on each method, requestIfNeeded, defaulting to true. The request condition then needs both that flag and a status that is not Granted. When the flag is false the status variable keeps what CheckStatusAsync returned, and the existing comparison with Granted gives the result. No new return type is needed, and the meaning of true stays the same: the permission is granted.

I consider a separate family of read-only methods and decide against it. It would give five more public names, and the photos and camera checks would each need their storage precondition written out a second time. Those two copies could drift apart, and then the silent answer and the prompting answer would disagree about what the feature needs. One method with one switch keeps the list of required permissions in a single place.

I also think about pulling the repeated check-then-request sequence into one generic helper while I am here. It is tempting, since the same condition has to change five times. But that rewrites every method body for a feature that touches one condition in each, and it makes it harder to see that default behaviour is preserved. I leave the structure alone.

The part that is easy to get wrong is the nested storage checks. VerifyPhotosPermissions calls the storage read and write checks before it looks at the photos permission, and VerifyCameraPermissions does so when verifyStoragePermissions is true. If only the outer condition honoured the flag, a silent photos check would still show a storage dialog. So both methods pass requestIfNeeded on to both storage calls, and the promise of no prompt holds for the whole chain.

Parameter order matters for the camera check. It already takes verifyStoragePermissions as its first argument, and the program calls it both as VerifyCameraPermissions(false) from the scanner page and as VerifyCameraPermissions(true) from the attachment view model. Putting the new flag first would silently change what those literals mean, and the compiler would say nothing. It therefore goes second, and both calls keep binding to the storage choice with prompting left on.

Take location with a current status of Denied. Under the present lines VerifyLocationPermissions() calls RequestAsync, and if the user accepts, status becomes Granted and the result is true. With the default flag the new condition is true && true, so the same thing happens. With requestIfNeeded set to false the condition is false, status stays Denied, no dialog appears and the result is false. If the status is Granted to begin with, both forms return true and neither requests anything.

Now take the camera check with storage included, where read is Granted, write is Denied and camera is Granted. Today VerifyCameraPermissions(true) prompts for write access and goes on to the camera only if that is accepted. With true for storage and false for prompting, the read check gives true, the write check gives false without a dialog, and the method returns false before the camera status is read. That is the right answer, because the combination the caller asked about is not complete.

A false result from the read-only form says less than it does from the prompting form. It may mean that the user refused, or that the user was never asked. A caller should not take it as a final refusal and shut a feature off for good; it should offer a way to the prompting call. I put this in the comment at the top, since the return type cannot express it.

Some comments have to move with the code. The header says that every check prompts when the permission is not already granted, which stops being unconditional. The note above the camera storage test speaks of skipping the write request and the camera request, yet in read-only use there are no requests to skip, only checks. The line above each request also needs to mention the caller's choice. Short parameter descriptions on the methods make the option easy to find at the call site.

Compatibility rests on the defaults. The calls made from the forms, search and settings pages pass no arguments to the location check, so they get true and prompt as before. The one thing an optional parameter can break is a method passed as a delegate without being called, since Func<Task<bool>> no longer matches. The uses I know of are all direct calls, so this is probably not an issue, but it is worth a quick search. Exceptions from the status call reach the caller in the same way whichever value is passed.

The static Permissions calls are awkward to replace in a unit test, so the behaviour is probably best checked on a device or through a thin wrapper. The cases worth pinning are these: with the flag false and a permission missing, each of the five checks returns false and no request is made; with storage granted but photos missing, the silent photos check does the same; with storage read missing, neither the silent photos check nor the silent camera check with storage included requests anything; and with arguments omitted, a missing permission still leads to a request.

@@ -1,10 +1,14 @@
 /*
  * Checks runtime permissions through Xamarin.Essentials and requests them when needed. Each method
  * returns true only when the final status is Granted. Every check reads the current status,
- * prompts only if the permission is not already granted, and then compares the result. Exceptions
- * from the platform calls are rethrown unchanged to the caller. The photos check always runs the
- * storage read and write checks first, and the camera check runs them when asked. Both stop at the
- * first denial, so no later prompt appears.
+ * prompts only if the permission is not already granted and the caller allows it, and then compares
+ * the result. Prompting is allowed by default. With requestIfNeeded set to false a check only reads
+ * the current status and never shows a system dialog. A false result then means "not granted right
+ * now": the user may have refused, or may never have been asked.
+ * Exceptions from the platform calls are rethrown unchanged to the caller. The photos check always
+ * runs the storage read and write checks first, and the camera check runs them when asked. Both pass
+ * requestIfNeeded on to the storage checks, and both stop at the first permission that is not
+ * granted, so no later prompt appears.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,14 +18,20 @@
 {
     public static class RuntimePermissionsChecker
     {
-        public static async Task<bool> VerifyLocationPermissions()
+        /// <summary>
+        /// Returns true when access to the location while the app is in use is granted.
+        /// </summary>
+        /// <param name="requestIfNeeded">
+        /// True to prompt when the permission is missing, false to only read the current status.
+        /// </param>
+        public static async Task<bool> VerifyLocationPermissions(bool requestIfNeeded = true)
         {
             try
             {
                 var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
 
-                // Request only if not already granted.
-                if (status != PermissionStatus.Granted)
+                // Request only if the caller allows it and not already granted.
+                if (requestIfNeeded && status != PermissionStatus.Granted)
                     status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
 
                 // Any status other than Granted, such as Denied or Restricted, gives false.
@@ -34,14 +44,20 @@
             }
         }
 
-        public static async Task<bool> VerifyStorageReadPermissions()
+        /// <summary>
+        /// Returns true when read access to the storage is granted.
+        /// </summary>
+        /// <param name="requestIfNeeded">
+        /// True to prompt when the permission is missing, false to only read the current status.
+        /// </param>
+        public static async Task<bool> VerifyStorageReadPermissions(bool requestIfNeeded = true)
         {
             try
             {
                 var status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
 
-                // Request only if not already granted.
-                if (status != PermissionStatus.Granted)
+                // Request only if the caller allows it and not already granted.
+                if (requestIfNeeded && status != PermissionStatus.Granted)
                     status = await Permissions.RequestAsync<Permissions.StorageRead>();
 
                 // Any status other than Granted gives false.
@@ -54,14 +70,20 @@
             }
         }
 
-        public static async Task<bool> VerifyStorageWritePermissions()
+        /// <summary>
+        /// Returns true when write access to the storage is granted.
+        /// </summary>
+        /// <param name="requestIfNeeded">
+        /// True to prompt when the permission is missing, false to only read the current status.
+        /// </param>
+        public static async Task<bool> VerifyStorageWritePermissions(bool requestIfNeeded = true)
         {
             try
             {
                 var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
 
-                // Request only if not already granted.
-                if (status != PermissionStatus.Granted)
+                // Request only if the caller allows it and not already granted.
+                if (requestIfNeeded && status != PermissionStatus.Granted)
                     status = await Permissions.RequestAsync<Permissions.StorageWrite>();
 
                 // Any status other than Granted gives false.
@@ -74,10 +96,17 @@
             }
         }
 
-        public static async Task<bool> VerifyPhotosPermissions()
+        /// <summary>
+        /// Returns true when storage read, storage write and photos access are all granted.
+        /// </summary>
+        /// <param name="requestIfNeeded">
+        /// True to prompt for each missing permission, false to only read the current statuses.
+        /// </param>
+        public static async Task<bool> VerifyPhotosPermissions(bool requestIfNeeded = true)
         {
             // All platforms use the storage read/write permissions
-            var hasStoragePermissions = await VerifyStorageReadPermissions() && await VerifyStorageWritePermissions();
+            var hasStoragePermissions = await VerifyStorageReadPermissions(requestIfNeeded)
+                && await VerifyStorageWritePermissions(requestIfNeeded);
             
             // iOS uses the photos permission as well
             if (!hasStoragePermissions)
@@ -88,8 +117,8 @@
             {
                 var status = await Permissions.CheckStatusAsync<Permissions.Photos>();
                 
-                // Request only if not already granted.
-                if (status != PermissionStatus.Granted)
+                // Request only if the caller allows it and not already granted.
+                if (requestIfNeeded && status != PermissionStatus.Granted)
                     status = await Permissions.RequestAsync<Permissions.Photos>();
 
                 return status == PermissionStatus.Granted;
@@ -101,19 +130,28 @@
             }
         }
 
-        public static async Task<bool> VerifyCameraPermissions(bool verifyStoragePermissions = false)
+        /// <summary>
+        /// Returns true when camera access, and storage access if asked for, is granted.
+        /// </summary>
+        /// <param name="verifyStoragePermissions">True to check storage read and write first.</param>
+        /// <param name="requestIfNeeded">
+        /// True to prompt for each missing permission, false to only read the current statuses.
+        /// </param>
+        public static async Task<bool> VerifyCameraPermissions(bool verifyStoragePermissions = false, bool requestIfNeeded = true)
         {
-            // Storage checks run only when requested. The || short-circuits, so a denied read
-            // skips the write request and the camera request.
-            if (verifyStoragePermissions && (!await VerifyStorageReadPermissions() || !await VerifyStorageWritePermissions()))
+            // Storage checks run only when requested. The || short-circuits, so a read that is
+            // not granted skips the write check and the camera check.
+            if (verifyStoragePermissions
+                && (!await VerifyStorageReadPermissions(requestIfNeeded)
+                    || !await VerifyStorageWritePermissions(requestIfNeeded)))
                 return false;
 
             try
             {
                 var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
                 
-                // Request only if not already granted.
-                if (status != PermissionStatus.Granted)
+                // Request only if the caller allows it and not already granted.
+                if (requestIfNeeded && status != PermissionStatus.Granted)
                     status = await Permissions.RequestAsync<Permissions.Camera>();
 
                 // Any status other than Granted gives false.
